When a drawing has many glebas, the only way to find the ones with problems in the SIGEF table panel is to read the mark and badge on every tab and click each one by hand. That is slow and it is easy to miss one.

The toolbar should say how many glebas have problems and let the user step to the next or previous one, in tab order and wrapping at the ends. It should stay out of the way when there is a single gleba or nothing to report. The tabs themselves should look and behave as they do today.

The tab strip already knows everything needed here. While it builds one tab per gleba, MontarAbas collects the issues of that gleba's sheet and turns them into a mark: "×" when any issue is an error, "⚠" when there are issues but no errors, "✓" when there are none. That knowledge ends up only in the text, mark colour and tooltip of each tab. Nothing adds it up across glebas, and the only navigation offered is the click handler that calls SelectGleba for one particular tab.

With two or three glebas this is fine. With twenty it means scanning a row of small marks, remembering which have been visited, and clicking each in turn. Fixing problems gleba by gleba is a repeated loop, so the panel should carry the user from one troubled gleba to the next and say how many there are.

I put this in the toolbar, in the horizontal panel that holds the coordinate lock, the add-point button and the attributes menu. I considered placing it inside the tab strip, but the strip's children are also what SheetTabs reads, by taking every ToggleButton and its Tag. Plain buttons would slip past that filter, yet the strip also decides where to put a separator by checking whether it already has children. Keeping the new controls out of it leaves both rules alone.

Another candidate is hiding the tabs of clean glebas. I reject it because it changes what the strip shows and makes a gleba unreachable just because it is fine. A keyboard shortcut is also tempting, but the table's key handling probably has its own meaning for paging and function keys, and I would have to check that before claiming a combination. Two buttons with tooltips are discoverable and take nothing from existing behaviour.

The definition of "has problems" has to be the one the tabs use. Today the lookup is an inline expression: an empty sheet name gives an empty list, anything else gives the issues of that sheet. I move exactly that expression into a small helper and have both the tabs and the navigation call it. If each had its own version, the button could stop at a gleba whose tab shows "✓", which would be worse than having no button.

One consequence is that a gleba without an identified sheet does not count as having problems. Its tab carries no status mark today, and I keep to that. It could be argued that missing identification is itself a problem, but the strip does not treat it as an issue, and changing that judgement is a separate question.

The counting fits in the loop that builds the tabs, since the issue list is already at hand there. I need two numbers: how many glebas have issues, and how many of those are not the current one. The first feeds the text, the second decides whether the buttons are enabled. "Current" is the comparison that already sets IsChecked, gleba.Polyline against the snapshot state's polyline, so I take it into a local and use it for both.

Take four glebas with 0, 3, 0 and 1 issues, the first one current. Under the present lines the user gets four tabs, two of them with a badge, and has to pick them out. Under the new lines the toolbar also reads "2 de 4 glebas com problemas". Going forward from the first selects the second, forward again selects the fourth, and forward once more wraps round to the second. Going back from the first computes (0 - 1 + 4) % 4, which is 3, so it lands directly on the fourth.

Now take four glebas where only the current one has issues. The text says "1 de 4 glebas com problemas" and both buttons are disabled, because there is nowhere else to go. The method behind them agrees: walking round the ring it comes back to its starting position and returns false without selecting anything. I prefer this to reselecting the current gleba, which would probably reset the user's place in the table for no gain.

There may also be no current gleba at all, if the snapshot's state matches none of the polylines. FindIndex then gives -1. Going forward from -1 reaches index 0, so the first tab is considered first. Going back I start from the count instead, and with four glebas that gives (4 - 1 + 4) % 4, again 3, the last tab. The loop makes at most as many steps as there are glebas, so it ends even when none has issues.

Visibility follows the strip. MontarAbas hides the strip and returns early when there is one gleba or none, so I hide the navigation before that return; otherwise the controls from a previous drawing could linger after switching to a single-gleba one. Past that point it is shown only when at least one gleba has issues. A hidden child takes no room in the toolbar, so a clean drawing looks the way it does now.

The controls are created as field initialisers, not inside MontarTabela. MontarAbas needs to reach them on every rebuild, and this way they exist whichever of the two methods runs first. The click handlers and tooltips are attached in MontarTabela, next to the other toolbar wiring. The table is probably built once per panel, when its body is assembled, so the handlers should not pile up; adding the same controls to their holder twice would fail loudly in any case.

Selection goes through SelectGleba with the gleba's number, exactly as a tab click does. Whatever that does with a pending cell edit or with the rebuild of the strip therefore applies equally here, and I do not need a second path. The search reads the current Snapshot at the moment of the click and not a list remembered from the last build, so it works from the same data as the rest of the panel. With no snapshot it simply returns false.

A test should pin down the 0, 3, 0, 1 case in both directions, including the wrap, and check that the summary is empty for a single gleba and for several clean ones. It should cover the lone current gleba with issues, where the call returns false and the selection stays put, and an unidentified gleba, which must be skipped and not counted. Comparing SheetTabs for the same snapshot is also worthwhile, since those texts must not move. To make this testable without digging through controls, I expose the summary text and the stepping method publicly, in the same spirit as SheetTabs.

@@ -1,6 +1,7 @@
 /*
  * Builds the table view of the SIGEF panel and applies batches of cell edits to the drawing. The
- * view has a toolbar (coordinate lock, add point, batch attributes), a 2×2 grid of header, id
+ * view has a toolbar (coordinate lock, add point, batch attributes, and a count of the glebas with
+ * problems with buttons that step through them), a 2×2 grid of header, id
  * column and body scrollers whose offsets are kept in step, and a strip with one tab per gleba. An
  * edit batch is narrowed first: coordinate cells are dropped while the lock is on, then
  * `DropUnwritable` removes more. Confrontante names are then checked against existing point names,
@@ -249,8 +250,16 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
             Margin = new Thickness(6, 2),
-            Children = { coordinateLock, adicionarLote, lote, filterNotice, separadorAtributos }
-        };
+            Children = { coordinateLock, adicionarLote, lote, filterNotice, separadorAtributos, problemGlebaNav }
+        };
+        // The navigation starts hidden; `MontarAbas` shows it when some gleba has problems.
+        ToolTip.SetTip(problemGlebaPrevious, "Vai para a gleba anterior com problemas.");
+        ToolTip.SetTip(problemGlebaNext, "Vai para a próxima gleba com problemas.");
+        problemGlebaPrevious.Click += (_, _) => SelectProblemGleba(forward: false);
+        problemGlebaNext.Click += (_, _) => SelectProblemGleba(forward: true);
+        problemGlebaNav.Children.Add(problemGlebaPrevious);
+        problemGlebaNav.Children.Add(problemGlebaCount);
+        problemGlebaNav.Children.Add(problemGlebaNext);
         BuildHeader();
         // The top scroller shows the column headers, the side scroller the fixed id column, and
         // the body scroller the cells.
@@ -298,6 +307,37 @@
         return tabela;
     }
 
+    // Navigation between the glebas with problems. The controls live in the toolbar and are updated
+    // each time the tabs are rebuilt.
+    private readonly Button problemGlebaPrevious = new()
+    {
+        Name = "previous-problem-gleba",
+        Content = "‹",
+        Classes = { "flat" }
+    };
+    private readonly Button problemGlebaNext = new()
+    {
+        Name = "next-problem-gleba",
+        Content = "›",
+        Classes = { "flat" }
+    };
+    private readonly TextBlock problemGlebaCount = new()
+    {
+        Name = "problem-gleba-count",
+        Classes = { "meta" },
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly StackPanel problemGlebaNav = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 2,
+        IsVisible = false
+    };
+
+    /// <summary>Resumo das glebas com problemas; vazio quando a navegação está oculta.</summary>
+    public string ProblemGlebaSummary =>
+        problemGlebaNav.IsVisible ? problemGlebaCount.Text ?? string.Empty : string.Empty;
+
     /// <summary>Texto das abas visíveis; vazio quando ocultas.</summary>
     public IReadOnlyList<string> SheetTabs =>
         glebaTabs.IsVisible ? glebaTabs.Children.OfType<ToggleButton>().Select(t => (string)t.Tag!).ToList() : [];
@@ -308,7 +348,9 @@
         // Tabs show only when there is more than one gleba. A single gleba leaves the strip empty
         // and hidden.
         glebaTabs.IsVisible = snap.Glebas.Count > 1;
+        problemGlebaNav.IsVisible = false;
         if (!glebaTabs.IsVisible) return;
+        int comProblema = 0, outras = 0;
         foreach (var gleba in snap.Glebas)
         {
             if (glebaTabs.Children.Count > 0)
@@ -320,7 +362,13 @@
             var sheet = snap.SheetOf(gleba);
             // A gleba with an empty sheet gets no issue lookup, no status mark and the "(sem
             // identificação)" label.
-            var issues = sheet.Length == 0 ? new List<SigefIssue>() : snap.IssuesOfSheet(sheet).ToList();
+            var issues = SheetIssuesOf(snap, sheet);
+            var atual = gleba.Polyline == snap.State?.Polyline;
+            if (issues.Count > 0)
+            {
+                comProblema++;
+                if (!atual) outras++;
+            }
             var total = issues.Count(i => i.Severity == SigefSeverity.Error);
             // The mark is "×" if any issue is an error, "⚠" if there are issues but no errors, and
             // "✓" if there are none. With 2 errors and 1 warning: total is 2, the mark is "×", the
@@ -340,7 +388,7 @@
             {
                 Name = "sheet-" + gleba.Number,
                 Classes = { "tab" },
-                IsChecked = gleba.Polyline == snap.State?.Polyline,
+                IsChecked = atual,
                 Tag = string.Join(" · ", new[] { acima, chave, badge.Text }.Where(s => !string.IsNullOrEmpty(s)))
             };
             aba.Content = new StackPanel { Orientation = Orientation.Horizontal,
@@ -357,6 +405,45 @@
             aba.Click += (_, _) => SelectGleba(numero);
             glebaTabs.Children.Add(aba);
         }
+
+        // The buttons need another gleba to go to, so they are disabled when only the current one
+        // has problems.
+        problemGlebaNav.IsVisible = comProblema > 0;
+        problemGlebaCount.Text = comProblema.ToString(SheetCulture) + " de "
+            + snap.Glebas.Count.ToString(SheetCulture) + " glebas com problemas";
+        problemGlebaPrevious.IsEnabled = outras > 0;
+        problemGlebaNext.IsEnabled = outras > 0;
+    }
+
+    /// <summary>
+    /// Issues of one sheet, shared by the tabs and the navigation so both agree on which glebas
+    /// have problems. An empty sheet has none.
+    /// </summary>
+    private static List<SigefIssue> SheetIssuesOf(SigefSnapshot snap, string sheet)
+        => sheet.Length == 0 ? new List<SigefIssue>() : snap.IssuesOfSheet(sheet).ToList();
+
+    /// <summary>
+    /// Selects the nearest other gleba with problems, in tab order and wrapping at the ends.
+    /// Returns false and selects nothing when there is none.
+    /// </summary>
+    public bool SelectProblemGleba(bool forward)
+    {
+        if (Snapshot is not { } snap || snap.Glebas.Count <= 1) return false;
+        var glebas = snap.Glebas.ToList();
+        var atual = glebas.FindIndex(g => g.Polyline == snap.State?.Polyline);
+        var passo = forward ? 1 : -1;
+        // With no current gleba, forward starts at the first tab and backward at the last.
+        var posicao = atual >= 0 ? atual : forward ? -1 : glebas.Count;
+        for (var visitadas = 0; visitadas < glebas.Count; visitadas++)
+        {
+            posicao = (posicao + passo + glebas.Count) % glebas.Count;
+            if (posicao == atual) return false;
+            var gleba = glebas[posicao];
+            if (SheetIssuesOf(snap, snap.SheetOf(gleba)).Count == 0) continue;
+            SelectGleba(gleba.Number);
+            return true;
+        }
+        return false;
     }
 
     private void Limpar()
